The scene builders only lay out a 1280x720 view correctly. The edge catchers, the bird spawners and the width of the bottom catcher are fixed numbers chosen for that one size. On a wider view, birds would appear and vanish in plain sight, and a pickup could fall past the bottom catcher.

Registering the scenes should accept the view's pixel size. Everything placed just outside the view should then follow from that size, so spawning and catching always happen out of sight. Calling registration with no arguments must still produce exactly today's layout.

Each builder places the things that live outside the view at fixed world positions. The class states its assumption in a doc comment: the camera's half height is 5 units, so at 1280x720 the view reaches about 8.9 units either side of centre, and `EdgeX = 11` is "just off screen". The left bird spawners are added at x -12. The health-mode right spawner is at 13 and the timed-mode right spawner at 12. The edge catchers sit at plus and minus `EdgeX`, and the bottom catcher in both modes is a 30-unit-wide box. All of this is correct for 16:9 and for nothing else.

The cause is that the horizontal extent of the view depends on the aspect ratio, while these numbers are constants. Only the horizontal side is affected. The camera shows 5 units above and below centre whatever the pixel size, so `Top`, `Bottom`, the 12-unit height of the edge boxes and the pickup gravity are all tied to that fixed half height.

Take a 2560x1080 view. Its half width is 5 × 2560 / 1080 ≈ 11.85 units. The right edge catcher at x 11 is then well inside the view, so a bird moving right hits it and vanishes while still on screen. The spawners at -12 and 12 are just inside or at the border, so birds pop in visibly. A 4:3 view has the opposite problem, which is milder: about 6.7 units of half width leaves long off-screen stretches where birds fly unseen.

The natural seam for this is `Register`, which the host calls once at startup with no arguments. It runs before any builder, because it is what installs the builders into `SceneManager.builders`. I give it two optional parameters, `width = 1280` and `height = 720`. From these it computes the horizontal layout into static fields that the builders read when `SceneManager` later runs them. The existing call keeps compiling and gets the 1280x720 layout it gets now.

Another idea would be to have each builder read the size from the engine or the camera. The builders only create a bare `Camera` component and never query it. I would rather not depend on engine members this file does not already use. A builder also cannot run before `Register`, since nothing else fills `SceneManager.builders`, so fields set there are always ready in time.

Now the formulas. They must reproduce the current numbers exactly at 1280x720, so the change alters nothing for today's game. I compute `halfWidth = HalfHeight * width / height`, which is 6400 / 720 ≈ 8.889. Then `edgeX = Ceiling(halfWidth) + 2`, which is 9 + 2 = 11, matching the old `EdgeX`. The left spawners become `-(edgeX + 1)` = -12. The timed-mode right spawner becomes `edgeX + 1` = 12. The health-mode right spawner, which today sits one unit further out, becomes `edgeX + 2` = 13. The bottom catcher's width becomes `2 * (edgeX + 4)` = 30. The old positions therefore fall out of a rule rather than being typed in.

The ceiling-plus-two rule guarantees something for any view. An edge box is 1 unit wide, so its near face is at `edgeX - 0.5`, which is at least `ceil(halfWidth) + 1.5`. A 1x1 bird first touches it when its centre reaches `ceil(halfWidth) + 1`. At that moment the bird's near side is at `ceil(halfWidth) + 0.5`, which is beyond `halfWidth`, so the bird is entirely out of view. That holds even when `halfWidth` is a whole number. A spawner at `edgeX + 1` puts a new bird's near side at least `ceil(halfWidth) + 2.5` from centre, so it also starts out of sight. The bottom box's four-unit overhang past each edge catcher keeps it wider than the bird lanes at any size. That covers pickups too, if the pickup spawners probably scatter them across the view.

The vertical constants become expressions of a new `HalfHeight` constant: `Top` = 5 + 1.5 = 6.5, `Bottom` = -(5 + 2) = -7, and an `EdgeHeight` of 2 × (5 + 1) = 12 replaces the literal 12 passed to each edge catcher. These values are the same as today's. Writing them this way shows why they are what they are, and it keeps the one camera assumption in one place. They stay `const`, because nothing about them varies with the pixel size.

For a second worked example, take 1024x768. The half width is 5 × 1024 / 768 ≈ 6.67 units, so `edgeX` is 7 + 2 = 9. The left spawners go to -10, the right spawners to 11 and 10, the edge catchers to ±9, and the bottom width to 26. For 2560x1080 the half width of ≈ 11.85 gives `edgeX` 14, spawners at -15, 16 and 15, and a bottom width of 36. Under the present code, both of these views would get ±11, -12, 13, 12 and 30.

A zero or negative size makes no sense. A zero height would also divide by zero and give an infinite or NaN half width, which would quietly place every catcher at infinity. So `Register` rejects a non-positive width or height with an `ArgumentOutOfRangeException` that names the bad parameter. This check is about the new input itself, not a general guard. The check happens before any builder is installed, so a failed call leaves `SceneManager.builders` as it was.

Several comments become false and have to be mended. The class header now mentions that the horizontal layout follows the size given to `Register`. The old `EdgeX` doc comment turns into docs for `edgeX` and `bottomWidth` that give their 1280x720 values. The health-mode camera comment speaks of "screen pixel (640, 360)", which is now true only at the default size. It becomes "the centre pixel of the view", with (640, 360) named as the 1280x720 case. The health-mode catcher comment says "a 1x12 box at x 11" and "at 30 units this box is wider than the roughly 17.8-unit view". I keep the 1280x720 figures there as examples, tied to the new fields, and add the reason the birds are out of view when they touch. The fall-time figures, 12.5 units from `Top` and about 4.1 s, stay valid because the vertical layout is unchanged.

The menu and about scenes place nothing by position, so they need nothing. The `Catcher` and `Prefab` helpers take positions and sizes as arguments and stay as they are. The bird movers and spawners probably move and spawn relative to their own transform. If any script hard-codes an x such as 11, that still has to be checked, but it lies outside this class's job.

A test should pin down three things. First, `Register()` with no arguments yields exactly the old positions: spawners at -12, 13, -12 and 12, edge catchers at ±11 with height 12, a bottom catcher 30 wide at y -7, and pickup spawners at y 6.5. Second, `Register(2560, 1080)` yields edge catchers at ±14 and a bottom width of 36. Third, `Register(0, 720)` and `Register(1280, 0)` throw, each naming the right parameter. A property-style check over several aspect ratios can also assert the invariant that every catcher's near face is more than half a unit beyond the half width.

@@ -4,7 +4,9 @@
  * which puts them straight into Engine.scene, then attach the game's scripts and set their fields
  * by hand: sounds, labels, buttons, spawner prefabs and the managers the scripts call. Each button
  * takes its handler's method name, which Host's click command matches. Prefabs stay out of the
- * scene as templates, and Catcher places off-screen boxes where birds and pickups leave.
+ * scene as templates, and Catcher places off-screen boxes where birds and pickups leave. The
+ * horizontal layout follows the view size given to Register, so those boxes and the spawners
+ * stay just outside whatever width the camera shows.
  */
 using System;
 using UnityEngine;
@@ -17,17 +19,44 @@
 public static class Scenes
 {
     /// <summary>
-    /// With the camera's 5-unit half height on 1280x720 pixels, the view reaches about 8.9 units
-    /// either side of centre, so x = 11 is just off screen.
-    /// </summary>
-    const float EdgeX = 11f;
-    const float Top = 6.5f;
-    const float Bottom = -7f;
+    /// The camera shows 5 units above and below centre whatever the pixel size, so only the
+    /// horizontal layout depends on the view size.
+    /// </summary>
+    const float HalfHeight = 5f;
+    // Pickups start a unit and a half above the view and are caught two units below it.
+    const float Top = HalfHeight + 1.5f;
+    const float Bottom = -(HalfHeight + 2f);
+    // Edge boxes reach a unit past the top and the bottom of the view.
+    const float EdgeHeight = 2f * (HalfHeight + 1f);
     // Pickups fall from Top past the screen's bottom in about four seconds.
     const float PickupGravity = 0.15f;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The x of the edge catchers, set by Register: two units past the first whole unit at or
+    /// beyond the view's side edge. At 1280x720 the view reaches about 8.9 units either side of
+    /// centre, so this is 11.
+    /// </summary>
+    static float edgeX;
+    /// <summary>
+    /// The width of the bottom catcher, set by Register: four units past each edge catcher, so
+    /// 30 at 1280x720.
+    /// </summary>
+    static float bottomWidth;
+
+    /// <summary>
+    /// Maps the build indices to their builders and lays the scenes out for a view of the given
+    /// pixel size; the defaults are the 1280x720 view the game is made for.
+    /// </summary>
+    public static void Register(int width = 1280, int height = 720)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The view size must be positive.");
+        }
+        // Half the view's width in world units, about 8.9 at 1280x720.
+        float halfWidth = HalfHeight * width / height;
+        edgeX = (float)Math.Ceiling(halfWidth) + 2f;
+        bottomWidth = 2f * (edgeX + 4f);
         SceneManager.builders[0] = Menu;
         SceneManager.builders[1] = HealthMode;
         SceneManager.builders[2] = TimedMode;
@@ -57,7 +86,8 @@
 
     static void HealthMode()
     {
-        // The camera stays at the origin, so screen pixel (640, 360) maps to world (0, 0);
+        // The camera stays at the origin, so the centre pixel of the view, (640, 360) at
+        // 1280x720, maps to world (0, 0);
         // Camera.main takes the first active camera.
         Add("Main Camera").AddComponent<Camera>();
         soundManager sm = Add("soundManager").AddComponent<soundManager>();
@@ -77,30 +107,33 @@
         gm.gameOverText = Label("gameOverText", "Game Over", false);
         gm.buttons = Controls(gm.restartGame, gm.goToMenu, gm.exitGame, gm.pauseGame, gm.Mute, gm.OnSounds);
 
-        // No mover is named for this spawner; moveMorhuhn3 takes its birds right.
-        birthMorhuhn left = Add("birthMorhuhn", -12f).AddComponent<birthMorhuhn>();
+        // No mover is named for this spawner; moveMorhuhn3 takes its birds right. Spawners sit a
+        // unit past the edge catchers, x -12 at 1280x720, so a new 1x1 bird starts out of view.
+        birthMorhuhn left = Add("birthMorhuhn", -(edgeX + 1f)).AddComponent<birthMorhuhn>();
         // The mover goes on the prefab, so every Instantiate copy gets its own clone of it.
         left.obj = Prefab("morhuhn");
         left.obj.AddComponent<moveMorhuhn3>();
-        birthMorhuhn1 right = Add("birthMorhuhn1", 13f).AddComponent<birthMorhuhn1>();
+        // This spawner sits one unit further out than the left one, x 13 at 1280x720.
+        birthMorhuhn1 right = Add("birthMorhuhn1", edgeX + 2f).AddComponent<birthMorhuhn1>();
         right.obj1 = Prefab("morhuhn1");
         right.obj1.AddComponent<moveMorhuhn1>();
         // The pickup spawner sits at x 0, y Top. Only its prefab gets a Rigidbody2D, so pickups
         // fall, while birds, which have no body, are not moved by gravity.
         Add("birthHP", 0f, Top).AddComponent<birthHP>().obj15 = Prefab("HP", PickupGravity);
 
-        // A 1x12 box at x 11 spans y -6 to 6; it is not a trigger, so overlaps reach its scripts
-        // as OnCollisionEnter2D.
-        morhuhnDestroy rightEdge = Catcher<morhuhnDestroy>(EdgeX, 0f, 1f, 12f, false);
+        // A 1x12 box at x edgeX, 11 at 1280x720, spans y -6 to 6; it is not a trigger, so
+        // overlaps reach its scripts as OnCollisionEnter2D. Its near face lies at least a unit and
+        // a half past the view's side edge, so a 1x1 bird is wholly out of view when it touches.
+        morhuhnDestroy rightEdge = Catcher<morhuhnDestroy>(edgeX, 0f, 1f, EdgeHeight, false);
         rightEdge.gm = gm;
         rightEdge.sm = sm;
-        morhuhnDestroy1 leftEdge = Catcher<morhuhnDestroy1>(-EdgeX, 0f, 1f, 12f, false);
+        morhuhnDestroy1 leftEdge = Catcher<morhuhnDestroy1>(-edgeX, 0f, 1f, EdgeHeight, false);
         leftEdge.gm1 = gm;
         leftEdge.sm = sm;
-        // At 30 units this box is wider than the roughly 17.8-unit view. A 1x1 pickup first
-        // overlaps it below y -6, which is 12.5 units down from Top; at 9.81 × 0.15 ≈ 1.47
-        // units/s² that takes about 4.1 s.
-        hpClean bottom = Catcher<hpClean>(0f, Bottom, 30f, 1f, false);
+        // At bottomWidth this box reaches four units past each edge catcher, 30 units at 1280x720
+        // against the roughly 17.8-unit view. A 1x1 pickup first overlaps it below y -6, which is
+        // 12.5 units down from Top; at 9.81 × 0.15 ≈ 1.47 units/s² that takes about 4.1 s.
+        hpClean bottom = Catcher<hpClean>(0f, Bottom, bottomWidth, 1f, false);
         bottom.gm3 = gm;
         bottom.sm = sm;
     }
@@ -126,20 +159,21 @@
         gm.gameOverText1 = Label("gameOverText1", "Game Over", false);
         gm.buttons = Controls(gm.restartGame, gm.goToMenu, gm.exitGame, gm.pauseGame, gm.Mute, gm.OnSounds);
 
-        birthMorhuhn3 left = Add("birthMorhuhn3", -12f).AddComponent<birthMorhuhn3>();
+        // Both spawners sit a unit past their edge catchers, x -12 and 12 at 1280x720.
+        birthMorhuhn3 left = Add("birthMorhuhn3", -(edgeX + 1f)).AddComponent<birthMorhuhn3>();
         left.obj3 = Prefab("morhuhn3");
         left.obj3.AddComponent<moveMorhuhn3>();
-        birthMorhuhn5 right = Add("birthMorhuhn5", 12f).AddComponent<birthMorhuhn5>();
+        birthMorhuhn5 right = Add("birthMorhuhn5", edgeX + 1f).AddComponent<birthMorhuhn5>();
         right.obj5 = Prefab("morhuhn5");
         right.obj5.AddComponent<moveMorhuhn5>();
         Add("birthTime", 0f, Top).AddComponent<birthTime>().obj15 = Prefab("clock", PickupGravity);
 
         // morhuhnDestroy3's gm3 is a gameManager, which this scene has not; nothing reads it.
-        Catcher<morhuhnDestroy5>(EdgeX, 0f, 1f, 12f, true).sm5 = sm5;
+        Catcher<morhuhnDestroy5>(edgeX, 0f, 1f, EdgeHeight, true).sm5 = sm5;
         // Both edge boxes in this scene are triggers, so overlaps arrive as OnTriggerEnter2D
         // instead.
-        Catcher<morhuhnDestroy3>(-EdgeX, 0f, 1f, 12f, true).sm55 = sm5;
-        cleanTime bottom = Catcher<cleanTime>(0f, Bottom, 30f, 1f, false);
+        Catcher<morhuhnDestroy3>(-edgeX, 0f, 1f, EdgeHeight, true).sm55 = sm5;
+        cleanTime bottom = Catcher<cleanTime>(0f, Bottom, bottomWidth, 1f, false);
         bottom.gm3 = gm;
         bottom.sm5 = sm5;
     }
